The multi-capsule gacha reveal only works when a draw returns at least ten prizes. A smaller draw, say five, lights its five capsules and then fails on the sixth, so the reveal never finishes. We want to offer smaller multi draws on the same screen. The reveal should use one capsule per prize, starting from the first, and capsules without a prize should not be seen at all. An empty result should show no capsules. A later, larger draw must bring the hidden capsules back, and ten-prize draws must look as they do today.

The reveal pairs capsules and prizes purely by index. Entry i of `item_event_info` belongs to capsule i, and the list of capsules is filled with all ten slots, `capsule01` to `capsule10`, the first time `StartAnimation` runs. Nothing in that step looks at how many prizes the draw holds. The comment next to the `itemSetting` call says it outright: the result needs at least as many entries as there are capsules.

Take a draw with five prizes under the present lines. `capsuleList` holds ten entries. For i from 0 to 4 each capsule plays In and gets its type, option id and rarity. At i equal to 5 the sixth capsule already plays In, and then `kameponItems.item_event_info[5]` is out of range and throws. An exception ends a Unity coroutine, so the sequence stops there with a sixth capsule started and no prize in it. A ten-prize draw never reaches this, because its last index is 9.

The cause is that `capsuleList` means "all the slots there are", while the code that indexes it needs "the slots this draw uses". There are two ways to close that gap. One is to keep the list at ten and carry a separate prize count, which every loop then has to respect. The other is to let the list itself hold only the slots in use. I prefer the second. The reveal indexes `capsuleList` and `item_event_info` side by side, so if both have the same length the pairing is safe by construction, and no loop needs a second bound that someone can forget later. The remaining loops probably take their limit from the list's count already, and I want to confirm that as I go.

That means the "fill only while empty" condition has to go. It exists to avoid appending duplicates, but it also freezes the list after the first draw, which is wrong once the number of prizes can vary. Clearing and refilling on every call avoids duplicates just as well and follows the current result. The cost is a small array and ten steps per draw, which is nothing beside the animations.

Leaving the unused slots out of the list is not enough on its own. They are part of the set, so they would probably still come in with it as capsules that never light or open, which looks like a fault to the player. Each slot therefore needs a way to be shown or hidden. `KameponCapsule` is the natural home for it, next to the methods that already drive the slot's animators, and `SetVisible` switches the game object that carries `capsuleAnimation`.

I touch only that one object on purpose. The glow animator and `imgItem` probably sit beneath it in the prefab, so they follow along, but that has to be checked in the scene. Switching them on individually would be riskier: if a clip expects one of them to start inactive, forcing it active would alter a normal ten-prize draw. The capsule object itself must be active already for its clips to play, so for ten prizes the call finds nothing to change. The `activeSelf` comparison makes that explicit.

Timing matters too. The slots have to be switched before the set makes its entrance, otherwise the spare ones flash up and vanish. So the count is read at the top of `StartAnimation`, ahead of the wait for the entry clip. This makes the reveal depend on the `ScoutKamepon` result being present when it starts. That is very likely so, since the draw has to be answered before there is anything to reveal, but it is the one assumption I would verify in the scene code.

For the count I use `Count()` from `System.Linq`. It works whether `item_event_info` is an array or a list, so the code does not tie itself to the exact collection type, and it costs one extra import.

With the new lines, the five-prize draw gives `prizeCount` 5. Slots 0 to 4 are shown and added, slots 5 to 9 are hidden, and `capsuleList` ends with five entries. The highest index used on `item_event_info` is then 4, which exists. With ten prizes `hasPrize` is true for every slot, the list holds the same ten capsules in the same order, and nothing gets hidden.

The other cases follow from the same comparison. Twelve prizes still use ten capsules, because the loop stops at the number of slots, and the two surplus entries are ignored by the set as they are now. An empty result hides every slot and leaves the list empty, so there is no index 0 to trip over. A draw of three followed by a draw of ten shows slots 3 to 9 again. A reactivated animator starts from its default state, as on the first ever draw, and In then plays on it.

As for what must stay put, the scene exposes this component through its `capsuleMulti` property and switches `capsuleSetColider` off itself, and the Lua bridge passes the component type along. None of those names move. The ten public capsule fields also keep their names, so the references assigned in the inspector survive. The comments that describe the list as filled once, or the result as needing ten entries, become false and have to be reworded with the code.

A test should drive the reveal with five prizes and check that the first five capsules receive prizes 0 to 4 in order, that the other five objects are inactive before the entry clip begins, and that the sequence runs to its end. A second should run three and then ten prizes on the same component, checking that all ten objects are active again and that the list holds ten entries, not thirteen. A plain ten-prize run guards the existing behaviour.

@@ -3,7 +3,9 @@
  * set's entry, capsuleSetAnimationPlay lights each capsule and gives it its prize,
  * ItemAnimationPlay opens the capsules one by one, and OutAnimation hides the set. Prize data is
  * read by index from the scene's ScoutKamepon result, so entry i of item_event_info belongs to
- * capsule i. Rarity 3 and 4 prizes hand control to the scene's single-capsule view with play type
+ * capsule i. A draw may bring fewer than ten prizes: only the first capsules are used then, one
+ * per prize, and the others stay hidden for that draw.
+ * Rarity 3 and 4 prizes hand control to the scene's single-capsule view with play type
  * 2, and the set view resumes afterwards. Every wait works the same way: an animation-completion
  * callback or a tap handler on capsuleSetColider clears a local flag, and the coroutine checks
  * that flag once per frame.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Comm.Core.Api.GenericObjects.Others;
 using UnityEngine;
 
@@ -60,6 +63,19 @@
       imgItem.Texture = texture;
     }
 
+    /// <summary>
+    /// Shows or hides the slot by switching the object that carries capsuleAnimation. A hidden slot
+    /// should not be asked to play clips, because its animator does not run while it is inactive.
+    /// </summary>
+    public void SetVisible(bool visible_)
+    {
+      GameObject capsuleObject = capsuleAnimation.gameObject;
+      if (capsuleObject.activeSelf != visible_)
+      {
+        capsuleObject.SetActive(visible_);
+      }
+    }
+
     //  Capsule が光る
     public void CapsuleSetAnimationPlay(string animStr_)
     {
@@ -102,28 +118,42 @@
   public KameponCapsule capsule10;
 
   /// <summary>
-  /// Filled in order from capsule01 to capsule10 on the first StartAnimation call, giving the index
-  /// order that matches item_event_info.
+  /// The capsules used by the current draw, in order from capsule01. StartAnimation refills it on
+  /// every call with one entry per prize, up to ten, so index i always has a matching entry in
+  /// item_event_info.
   /// </summary>
   private List<KameponCapsule> capsuleList = new List<KameponCapsule>();
 
   //  カプセル　登場アニメーション 
   public IEnumerator StartAnimation()
   {
-    // Runs only while the list is empty, so later calls reuse the ten entries instead of appending
-    // duplicates.
-    if (capsuleList == null || capsuleList.Count <= 0)
-    {
-      capsuleList.Add(capsule01);
-      capsuleList.Add(capsule02);
-      capsuleList.Add(capsule03);
-      capsuleList.Add(capsule04);
-      capsuleList.Add(capsule05);
-      capsuleList.Add(capsule06);
-      capsuleList.Add(capsule07);
-      capsuleList.Add(capsule08);
-      capsuleList.Add(capsule09);
-      capsuleList.Add(capsule10);
+    KameponCapsule[] capsuleSlots =
+    {
+      capsule01,
+      capsule02,
+      capsule03,
+      capsule04,
+      capsule05,
+      capsule06,
+      capsule07,
+      capsule08,
+      capsule09,
+      capsule10
+    };
+    int prizeCount = AppScene<AppSceneEventGacha>.Instance.ScoutKamepon.body.kamepon.item_event_info.Count();
+
+    // Rebuilt on every call, because the number of prizes can differ from one draw to the next.
+    capsuleList.Clear();
+    for (int i = 0; i < capsuleSlots.Length; i++)
+    {
+      // Switched before Set_In plays, so a slot without a prize never appears with the set, and a
+      // slot hidden by a smaller draw is back in time for a larger one.
+      bool hasPrize = i < prizeCount;
+      capsuleSlots[i].SetVisible(hasPrize);
+      if (hasPrize)
+      {
+        capsuleList.Add(capsuleSlots[i]);
+      }
     }
 
     bool wait = true;
@@ -155,8 +185,8 @@
       if (tapFlag) { break; }
       capsuleList[i].CapsuleSetAnimationPlay("In");
 
-      // Indexes item_event_info with the capsule index, so the result needs at least as many
-      // entries as there are capsules (ten).
+      // Indexes item_event_info with the capsule index. StartAnimation lists only capsules that
+      // have a prize, so the entry always exists.
       capsuleList[i].itemSetting(kameponItems.item_event_info[i].type, kameponItems.item_event_info[i].option_id, kameponItems.item_event_info[i].option2_id);
       yield return new WaitForSeconds(0.1f);
     }
